Driver-store registration in the configurator's business layer only knows about "ECL-3R". The check and the hand-off to the ModBus XML factory are hard-coded inside `RegisterStores`. Supporting another driver means editing the builder itself. The host application has no way to add or replace a handler for a store entry.

Registration should be configurable from the service collection, through `AddDriverRegistration`. The "ECL-3R" behaviour must stay the default and must still re-run on every store change. Hosts that never configure anything, and existing callers of `RegisterStores`, must see exactly what they see today.

Today `UseConfiguratorBL` resolves the driver store and moves the global archive to local storage. It then calls `RegisterStores(store)` and subscribes to `OnChangeStore` so the same call repeats on every change. `RegisterStores` has a single behaviour. If `store.Has("ECL-3R")` is true, it passes `store.GetFiles("ECL-3R")` to `ModBusXMLFactory.Instance.AddECL3` with the flag `true`. Nothing else in the store is ever looked at, so the list of drivers the configurator feeds to a consumer is fixed in this static class.

The weakness is structural rather than a bug. Every other piece of the business layer is wired through the service collection: the store, device, alarm, secure, master, file, IO and adapter services are each a singleton added by a small `Add…` method. Driver registration is the one part of the startup path that cannot be configured that way. A host that wants to react to a second store entry, or swap the ECL-3R handler, would have to copy `UseConfiguratorBL` and its event wiring. That duplicates the archive move and the directory creation too.

I want an ordered table of store keys, each paired with the action that consumes that entry. The table lives in the container as a singleton, and `UseConfiguratorBL` applies it both at startup and on every change. The default table holds exactly one entry, "ECL-3R", whose action is the existing `AddECL3(store.GetFiles(key), true)` call. With that default, nothing a host does today changes.

One alternative the code suggests is to keep `RegisterStores` and grow it with more `if (store.Has(...))` branches. That still forces edits here for every driver and gives hosts nothing. Another is an interface with one implementation per driver, resolved as `IEnumerable<T>` from the container. That requires knowing the concrete consumer types elsewhere, and the only consumer call available is `AddECL3`. A delegate taking the store and the key is the smallest shape that covers the current case and any future one. It also needs nothing beyond `IDriverStoreService.Has` and `GetFiles`, which this code already calls in exactly that way.

For the registration API I follow the file's own style: extension methods on `IServiceCollection` that return the collection so they chain. `AddDriverRegistrations` makes sure the default table is present. `AddDriverRegistration(storeKey, register)` adds or replaces one entry. Both go through a private helper. It looks for an existing `ServiceDescriptor` whose service type is the table and that carries an `ImplementationInstance`. It reuses that instance, or creates the default and adds it with `AddSingleton(instance)`. Using one instance registered up front, rather than a factory, lets later calls mutate the same table before the provider is built. Calling either method several times never registers the table twice. `FirstOrDefault` comes from System.Linq. The file already uses `Directory`, `Console` and `Task` without explicit usings, so implicit usings are probably enabled and that namespace is available.

`AddConfiguratorBL` gets `.AddDriverRegistrations()` at the end of its chain, and its summary now counts nine Add methods instead of eight. A host that uses the aggregate method therefore always has the table. A host that calls individual `Add…` methods and never the new ones must still work. So `UseConfiguratorBL` falls back to `DriverRegistrations.CreateDefault()` when `GetService` returns null, and registration never silently disappears.

Ordering matters because actions may feed shared state such as the factory singleton. I keep entries in a list of key/action tuples instead of a dictionary, so application order is the order of first registration. Replacing an existing key overwrites the tuple at its index, so the entry keeps its original position. Keys compare with `StringComparison.Ordinal`, which matches how a literal like "ECL-3R" is used now. A host passing "ecl-3r" gets a separate entry that runs only if the store reports that exact key through `Has`.

Concurrency needs a little care. `OnChangeStore` may fire on a thread other than the one that built the container. A host could in principle still call `Add` on the table it pulled from the container. `Apply` takes a snapshot of the entries under a private lock and runs the actions outside the lock. A slow or re-entrant action then cannot block `Add`, and a concurrent `Add` cannot break the enumeration. `Add` rejects an empty key with `ArgumentException` and a null action with `ArgumentNullException`. An entry with no key or no action could never do anything useful, and failing early at configuration time is better than failing on the first store change.

The public `RegisterStores(IDriverStoreService)` must keep working for anyone who calls it directly. It becomes a call to the new overload with `DriverRegistrations.CreateDefault()`, which holds only the ECL-3R entry. Its result is identical to the current body: the same `Has` check, the same `GetFiles` key and the same `true` flag. Its summary changes to say it applies the default table. The new overload `RegisterStores(store, registrations)` is what `UseConfiguratorBL` uses, once at startup and again inside the change handler.

The change handler still casts the sender back to `IDriverStoreService`, as it does now. It captures the resolved table so that changes use the same registrations as the initial pass. The header comment of the file describes "passes the files to the ModBus XML factory" as the behaviour, and the comment above the handler says every store change re-runs the registration. The header is rewritten to say the registrations are applied, with ECL-3R going to the factory by default, and the handler comment to say the same registrations are re-applied, so they stay true.

Take a store that has "ECL-3R" and a host that configures nothing beyond `AddConfiguratorBL`. Today `UseConfiguratorBL` calls `AddECL3(GetFiles("ECL-3R"), true)` once and again on each change. With the new lines the default table has one entry with key "ECL-3R", `Has` is true, and the action makes exactly that call, so the results match. If the store lacks "ECL-3R", today nothing happens, and with the table nothing happens either because the single entry's `Has` check is false.

Now take a host that calls `AddDriverRegistration("ECL-4", handler)` after `AddConfiguratorBL`, with a store holding both keys. Today "ECL-4" is ignored. With the new lines the table is ["ECL-3R", "ECL-4"], so the ECL-3R files reach the factory first and then `handler(store, "ECL-4")` runs. A later `AddDriverRegistration("ECL-3R", other)` replaces the first action but keeps it first. The same ordered pass repeats on every `OnChangeStore`.

Tests should cover several cases. The default table applies `AddECL3` only when `Has("ECL-3R")` is true. `AddDriverRegistration` without `AddConfiguratorBL` still yields a table that includes the ECL-3R default. Repeated `Add` calls produce one container registration and keep first-insertion order when replacing. `UseConfiguratorBL` falls back to the default when the table is not registered. A store-change event re-applies the same table instance. `Add` throws for an empty key and a null action.

Nothing else in the startup path moves. The archive directory is still created first, the missing-store exception text stays "store not configure", and the global archive move still blocks before registration. `UseInitBL` and `InitActions` are untouched because they never register drivers.

@@ -2,8 +2,9 @@
  * Registers the configurator's business services as singletons in a dependency-injection container
  * and offers two startup paths on the built provider. UseInitBL starts a background sequence on
  * the secure service that ends the process once it completes or fails. UseConfiguratorBL creates
- * the archive directory, moves the global archive to local storage, and passes the driver store's
- * files to the ModBus XML factory. It repeats that last step whenever the store reports a change.
+ * the archive directory, moves the global archive to local storage, and applies the configured
+ * driver registrations to the driver store (by default only the ECL-3R files go to the ModBus XML
+ * factory). It repeats that last step whenever the store reports a change.
  * The Add methods must run before either Use method, because both resolve services from the
  * provider.
  */
@@ -19,8 +20,8 @@
 public static class BLBuilder
 {
     /// <summary>
-    /// Chains the eight Add methods on one collection, so a single call registers every business
-    /// service.
+    /// Chains the nine Add methods on one collection, so a single call registers every business
+    /// service and the default driver registrations.
     /// </summary>
     public static IServiceCollection AddConfiguratorBL(this IServiceCollection services) =>
         AddStore(
@@ -32,6 +33,7 @@
             .AddFileService()
             .AddIOService()
             .AddAdapterConfigurator()
+            .AddDriverRegistrations()
             ;
 
     public static IServiceCollection AddStore(this IServiceCollection services) =>
@@ -58,6 +60,39 @@
     public static IServiceCollection AddAdapterConfigurator(this IServiceCollection services) =>
         services.AddSingleton<IAdapterConfigurator, AdapterConfigService>();
 
+    /// <summary>
+    /// Makes sure the driver registration table is registered; it starts with the ECL-3R entry.
+    /// </summary>
+    public static IServiceCollection AddDriverRegistrations(this IServiceCollection services)
+    {
+        GetOrAddRegistrations(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Adds an action for a driver store entry, or replaces the action of an existing entry while
+    /// keeping its position. The action runs with the store and the key whenever the store has it.
+    /// </summary>
+    public static IServiceCollection AddDriverRegistration(this IServiceCollection services, string storeKey,
+        Action<IDriverStoreService, string> register)
+    {
+        GetOrAddRegistrations(services).Add(storeKey, register);
+        return services;
+    }
+
+    private static DriverRegistrations GetOrAddRegistrations(IServiceCollection services)
+    {
+        var existing = services
+            .FirstOrDefault(d => d.ServiceType == typeof(DriverRegistrations))?
+            .ImplementationInstance as DriverRegistrations;
+        if (existing != null)
+            return existing;
+
+        var created = DriverRegistrations.CreateDefault();
+        services.AddSingleton(created);
+        return created;
+    }
+
 
     public static IServiceProvider UseInitBL(this IServiceProvider services, string lines)
     {
@@ -100,6 +135,7 @@
 
         var store = services.GetService<IDriverStoreService>();
         var secureStore = services.GetService<ISecureService>();
+        var registrations = services.GetService<DriverRegistrations>() ?? DriverRegistrations.CreateDefault();
         if (store == null)
             throw new Exception("store not configure");
 
@@ -107,28 +143,79 @@
         // runs only after it.
         secureStore.MoveGlobalArchiveToLocal().GetAwaiter().GetResult();
 
-        RegisterStores(store);
-
-        // Every store change re-runs the registration, using the sender cast back to the driver
-        // store.
+        RegisterStores(store, registrations);
+
+        // Every store change re-applies the same registrations, using the sender cast back to the
+        // driver store.
         store.OnChangeStore += (o, args) =>
         {
-            RegisterStores((IDriverStoreService)o);
+            RegisterStores((IDriverStoreService)o, registrations);
         };
 
         return services;
     }
 
     /// <summary>
-    /// Only the "ECL-3R" entry is handled: when the store has it, its files go to the shared
-    /// ModBusXMLFactory instance with the flag set to true.
-    /// </summary>
-    public static void RegisterStores(IDriverStoreService store)
-    {
-        if (store.Has("ECL-3R"))
-            ModBusXMLFactory.Instance.AddECL3(store.GetFiles("ECL-3R"), true);
-    }
+    /// Applies the default registrations: only the "ECL-3R" entry is handled, and when the store
+    /// has it, its files go to the shared ModBusXMLFactory instance with the flag set to true.
+    /// </summary>
+    public static void RegisterStores(IDriverStoreService store) =>
+        RegisterStores(store, DriverRegistrations.CreateDefault());
+
+    /// <summary>
+    /// Runs every registration whose key the store has, in registration order.
+    /// </summary>
+    public static void RegisterStores(IDriverStoreService store, DriverRegistrations registrations) =>
+        registrations.Apply(store);
 }
 
+/// <summary>
+/// Ordered table of driver store keys and the action that consumes each entry's files. An entry
+/// runs only when the store has its key; adding an existing key replaces its action in place.
+/// </summary>
+public sealed class DriverRegistrations
+{
+    public const string Ecl3StoreKey = "ECL-3R";
+
+    private readonly object _sync = new();
+    private readonly List<(string Key, Action<IDriverStoreService, string> Register)> _entries = new();
+
+    public static DriverRegistrations CreateDefault() =>
+        new DriverRegistrations()
+            .Add(Ecl3StoreKey, (store, key) => ModBusXMLFactory.Instance.AddECL3(store.GetFiles(key), true));
+
+    public DriverRegistrations Add(string storeKey, Action<IDriverStoreService, string> register)
+    {
+        if (string.IsNullOrEmpty(storeKey))
+            throw new ArgumentException("store key is empty", nameof(storeKey));
+        if (register == null)
+            throw new ArgumentNullException(nameof(register));
+
+        lock (_sync)
+        {
+            var index = _entries.FindIndex(e => string.Equals(e.Key, storeKey, StringComparison.Ordinal));
+            if (index >= 0)
+                _entries[index] = (storeKey, register);
+            else
+                _entries.Add((storeKey, register));
+        }
+
+        return this;
+    }
+
+    public void Apply(IDriverStoreService store)
+    {
+        (string Key, Action<IDriverStoreService, string> Register)[] snapshot;
+        lock (_sync)
+            snapshot = _entries.ToArray();
+
+        foreach (var (key, register) in snapshot)
+        {
+            if (store.Has(key))
+                register(store, key);
+        }
+    }
+}
+
 
 public class PlatformClass1 { }
